When the user comes back into the chat, the store is read again and the pages are redrawn, but scheduled runs are left out. A schedule that is already due still waits for the scheduler's next regular tick, and after a failed tick it waits out the full pause. So the user returns to a Runs page and a Home that look current while due work has not started. Coming back should have the schedules checked right away, and if that starts runs, both Runs and Home should show them. The regular pace and failure reporting stay as they are.

Reload is the re-entry path: it refreshes the runs, the workflow library, Home and the connection chrome, then returns. Nothing in it reaches the scheduler. The loop refreshes the runner registry, calls TickAsync and then sits in Task.Delay(ScheduleTick, ct), which only time or the stopping token can end. The catch branch does the same after a failure. That fixed sleep is the cause: there is no way to tell the loop that now is a good moment to look.

Calling TickAsync directly from Reload is tempting, but I do not want it. It would put a second caller beside the loop, so two ticks could overlap and perhaps both find the same run due; whether the service guards against that would have to be checked. It would also need its own error handling, or block the page work. The chat is composed on a single-threaded pump, so blocking there is best avoided. Keeping the loop as the only caller in this path and making its sleep interruptible avoids all of this.

A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits well. Its WaitAsync takes the same interval and token as Task.Delay, and returns true when it was released and false when the interval passed. The ordinary rhythm therefore stays at ScheduleTick, cancellation still surfaces as OperationCanceledException, and the result says why the loop woke. Release does not wait for the check, so Reload stays quick.

Take a schedule that falls due one second after a tick, with the user returning a second later, inside the interval. Under the present lines Reload draws the pages, and the run starts only once the rest of ScheduleTick has passed. With the semaphore, Reload raises the count from 0 to 1, WaitAsync returns true, and the next pass calls TickAsync immediately. If nobody returns, WaitAsync returns false after ScheduleTick and the pass is an ordinary one.

Requests can also arrive while a tick is running. The first release is kept, so the loop makes one more pass as soon as it reaches its wait; that is right, since the running tick may have read the schedules before the re-entry. A second release at that point would exceed the maximum and throw SemaphoreFullException. I catch exactly that, because a check already waiting answers both. Testing CurrentCount first would be shorter, but it is only safe if a single thread ever asks.

Starting the run is half of the need; the other half is showing it. Reload refreshes Runs and Home before the requested tick has had a chance to start anything, and today's follow-up refreshes Runs only when it is the current page. So when a requested check starts at least one run, I refresh both, as Reload itself does. An ordinary tick keeps its current condition and leaves Home alone. One narrow case stays: if a tick already under way starts the run just after Reload has drawn, that tick follows the ordinary rule.

The reason for waking must not be captured straight from the loop's local. The dispatcher runs the callback later, by which time the loop has probably moved on to its wait and will overwrite the variable. Passing it as a parameter to a small method fixes the value per call. In the catch branch I combine the old value with the new result, so a requested check that fails stays requested, and the pass that finally succeeds still refreshes both pages. The failure message remains the same.

A test should use an interval long enough that it cannot elapse, let the first tick finish, call Reload and expect a second TickAsync. Others should pin that two Reload calls during one held tick give exactly one extra check, that a requested tick returning 1 refreshes Home while an ordinary one does not, that a failed requested check keeps its request, and that cancelling during the normal wait still ends the loop quietly.

@@ -78,6 +78,11 @@
         internal string? openWorkflowId;
         internal CancellationTokenSource? workflowRun;
         internal readonly CancellationTokenSource stopping = new();
+        /// <summary>
+        /// Released when a re-entry wants the schedules checked before the next tick is up. It
+        /// holds one request at most: a check that has not begun yet answers every asker.
+        /// </summary>
+        internal readonly SemaphoreSlim scheduleCheck = new(0, 1);
 
         // The settings page's current handlers, rebound on every rebuild of the page.
         internal Action<string>? onSelectAccount;
@@ -200,6 +205,21 @@
             RefreshWorkflowLibrary();
             homeWiring.Refresh();
             RefreshConnectionChrome();
+            // What fell due in the meantime starts now, not a tick later.
+            RequestScheduleCheck();
+        }
+
+        /// <summary>Has the scheduler loop check the schedules at once; does not wait for the check.</summary>
+        private void RequestScheduleCheck()
+        {
+            try
+            {
+                scheduleCheck.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A check is already asked for and has not begun; it covers this request too.
+            }
         }
 
         /// <summary>Stops the scheduler loop and closes the solution's tools.</summary>
@@ -211,23 +231,21 @@
         }
 
         /// <summary>
-        /// The scheduler loop: every tick the schedules say which runs are due (and record the
-        /// ones a missed window skips); the Runs page follows when it shows.
+        /// The scheduler loop: every tick, and at once when a re-entry asks, the schedules say
+        /// which runs are due (and record the ones a missed window skips); the pages follow.
         /// </summary>
         private async Task SchedulerLoopAsync(CancellationToken ct)
         {
+            // Whether this pass answers a re-entry rather than the clock.
+            var requested = false;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     await runnerRegistry.RefreshAsync(ct).ConfigureAwait(false);
                     var started = await scheduleService.TickAsync(ct).ConfigureAwait(false);
-                    if (started > 0)
-                        dispatcher.Post(_ =>
-                        {
-                            if (shell.CurrentPage == shell.RunsPage) RefreshRuns();
-                        }, null);
-                    await Task.Delay(ScheduleTick, ct).ConfigureAwait(false);
+                    if (started > 0) FollowStartedRuns(requested);
+                    requested = await scheduleCheck.WaitAsync(ScheduleTick, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -236,10 +254,24 @@
                 catch (Exception e)
                 {
                     // One failed tick is reported and the loop goes on; the next tick tries again.
+                    // A request that failed stays open until a tick succeeds.
                     Console.Error.WriteLine("chat scheduler: " + e.Message);
-                    await Task.Delay(ScheduleTick, ct).ConfigureAwait(false);
+                    requested |= await scheduleCheck.WaitAsync(ScheduleTick, ct).ConfigureAwait(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the runs a tick started: on the Runs page when it shows, and after a re-entry's
+        /// check on Runs and Home alike, since the re-entry drew both before the runs began.
+        /// </summary>
+        private void FollowStartedRuns(bool requested)
+        {
+            dispatcher.Post(_ =>
+            {
+                if (requested || shell.CurrentPage == shell.RunsPage) RefreshRuns();
+                if (requested) homeWiring.Refresh();
+            }, null);
+        }
     }
 }
